Table and cup bounces sound the same whatever the ball's speed; a slow roll differs from a hard hit only in loudness, which makes bounces feel flat and repetitive. Faster bounces should also sound higher, and slower ones lower, within a modest range. A bounce at full speed should keep the recording's own pitch, and menu and score sounds should stay as they are.

Today both bounce methods hand `velocity / Trajectory.maxSpeed` to `PlaySound` as the share. `PlaySound` clamps that share to 0..1, scales it by the settings' sound volume out of 10, and calls `Play(volume, 0, 0)`. So every sound plays at pitch 0, and speed only reaches the listener through volume. The gap is that `PlaySound` has no way to take a pitch at all. A caller that wants one has nowhere to put it.

I want the pitch to follow the same clamped speed share the volume already uses. That keeps one notion of "how hard the ball hit" driving both. I anchor the top of the range: at or above `Trajectory.maxSpeed` the share is 1 and the pitch stays at 0, so a hard hit sounds exactly like it does now. Below that the pitch drops linearly, down to a fixed amount for a ball at rest. The bounces already come in at their loudest at maxSpeed, so the same anchor makes sense for pitch. I keep the drop as a named constant of 0.3, which is about a third of an octave in XNA's -1..1 pitch scale. That is enough to hear without turning the bounces into a different sound. Callers pass only a velocity, and `Trajectory` calls `PlayCupBounceSound(velocity.Length())`, so the public signatures stay as they are. Moving the shared share-and-pitch math into one private helper used by both bounce methods avoids writing it twice.

I could change every `PlaySound` call to pass a pitch. The menu and score sounds have no reason to vary, though. So I keep the two-argument `PlaySound` and have it forward with pitch 0, and add a three-argument form that does the real work. I still clamp the pitch to -1..1 before handing it to `Play`, as XNA requires. With the current constant the value can never leave that range, but a later change to the constant shouldn't be able to throw at play time.

Here are the numbers. For a velocity of half of maxSpeed, today the share is 0.5, the volume is 0.5 times soundVolume over 10, and the pitch is 0. With the change the volume is the same and the pitch is (0.5 − 1) × 0.3 = −0.15. For a velocity at or above maxSpeed, the share clamps to 1 and the pitch is 0, the same as today. At velocity 0 the volume is 0, so nothing plays either way. A negative velocity clamps to share 0, which again means silence.

A test should pin down three things. First, a bounce at maxSpeed or above plays at pitch 0. Second, the pitch falls linearly with the speed share and never goes below −0.3. Third, the menu, decline and score sounds still play at pitch 0, with volumes unchanged for every sound. I also have to update the comment above the bounce methods, which today speaks only of loudness.

@@ -38,6 +38,12 @@
 
         Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 
+        /// <summary>
+        /// How far, in octaves, the bounces drop in pitch as the ball slows: a ball at
+        /// Trajectory.maxSpeed bounces at the sound's own pitch, a ball at rest this much lower.
+        /// </summary>
+        const float bouncePitchDrop = 0.3f;
+
         #endregion
 
         #region Properties
@@ -222,17 +228,17 @@
         }
 
         /// <summary>
-        /// The bounces are louder the faster the ball; at Trajectory.maxSpeed they are as loud
-        /// as the other sounds.
+        /// The bounces are louder and higher the faster the ball; at Trajectory.maxSpeed they are
+        /// as loud as the other sounds and at the pitch of the recording.
         /// </summary>
         public void PlayTableBounceSound(float velocity)
         {
-            PlaySound("TableBounce", velocity / Trajectory.maxSpeed);
+            PlayBounceSound("TableBounce", velocity);
         }
 
         public void PlayCupBounceSound(float velocity)
         {
-            PlaySound("CupBounce", velocity / Trajectory.maxSpeed);
+            PlayBounceSound("CupBounce", velocity);
         }
 
         public void PlayScoreSound()
@@ -241,14 +247,30 @@
         }
 
         /// <summary>
-        /// Plays at share times the sound volume of the settings, out of 10; at 0 nothing plays.
-        /// </summary>
+        /// Plays a bounce with the volume and pitch of the ball's speed share of
+        /// Trajectory.maxSpeed, the pitch falling by bouncePitchDrop from full speed to rest.
+        /// </summary>
+        void PlayBounceSound(string name, float velocity)
+        {
+            float share = MathHelper.Clamp(velocity / Trajectory.maxSpeed, 0, 1);
+            PlaySound(name, share, (share - 1) * bouncePitchDrop);
+        }
+
         void PlaySound(string name, float share)
         {
+            PlaySound(name, share, 0);
+        }
+
+        /// <summary>
+        /// Plays at share times the sound volume of the settings, out of 10, and at the given
+        /// pitch in octaves; at 0 volume nothing plays.
+        /// </summary>
+        void PlaySound(string name, float share, float pitch)
+        {
             float volume = MathHelper.Clamp(share, 0, 1) * settings.soundVolume / 10f;
 
             if (volume > 0)
-                sounds[name].Play(volume, 0, 0);
+                sounds[name].Play(volume, MathHelper.Clamp(pitch, -1, 1), 0);
         }
 
         #endregion
